The knowledge of which printing form goes with which background variant is spread over three spots in PrintBackground: the lookup from form ID to details ID, the switch towards the background form, and the switch back again. Nothing ties them together, so supporting another form means repeating the same IDs by hand, and one forgotten spot gives a form that switches one way only or prints with the wrong details. Each form and its variant should be stated once, with both directions and the details ID following from that. Every form ID and print status must give exactly the results it gives today.

The class answers two questions for a print job: which PrintingFormID to use once the background choice is known, and which PrintingFormDetailsID belongs to that form. At present the facts behind those answers are stored twice over in different shapes. MapPrintIdPrintDetailsId holds seven form IDs with their details IDs, while getCorrectPrintingFormID holds three pairs of form IDs as literal comparisons, written once for WithBackground and once more, reversed, for WithoutBackground.

None of the three spots knows about the others. If someone adds a pair to the WithBackground branch and forgets the WithoutBackground branch, the form switches to its background variant and never comes back. If they forget the dictionary, getCorrectPrintingFormDetailsID quietly falls back to the stored details ID, which probably belongs to the form before the switch. Neither slip produces an error at compile time or at run time. The values agree today, so this is a weakness in structure and not a wrong result that I have to correct.

The natural unit is the pair: a form without background, its details ID, the form with background, its details ID. Once that unit exists, going forward means taking the background side, going back means taking the plain side, and the details ID is whichever belongs to the side in hand. So I introduce a small private nested class, FormLayout, and one static array of them, FormLayouts, that replaces both the dictionary and the literal comparisons.

The pairs come straight from the branches: 26 with 27, 1 with 11, and 19 with 22. The details IDs come straight from the dictionary: 91 and 92, 1 and 16, 76 and 80. That covers six of the seven dictionary keys. The seventh, 25 with details 89, appears in neither branch, so it has no counterpart and needs its own treatment.

For 25 I considered nullable background fields, but then every reader of a layout has to ask whether the other side exists. Instead a two-argument constructor uses the same form for both sides. Asking for 25 with or without background then gives 25 and details 89, which is what the present code gives because no branch matches 25 and the dictionary does contain it. The special case stays in the data, and the lookup code needs no test for it.

One thing in the present comments gives me pause. The label beside 26 carries a $Bg suffix, yet the branches treat 26 as the side without background and 27 as the side with it. I follow the branches, because they decide what is printed, and I carry the labels over as they stand. Whether the labels are accurate should be checked against the form definitions, but that is a separate question and no ID should move because of it here.

A smaller alternative would be to keep the dictionary and add a second one for the pairs, with a third built by reversing it. That removes the duplicated direction but still leaves the details ID apart from the pair it belongs to, so a new form could still be half entered. Requiring all four numbers in one constructor call is what makes a half entry impossible to write, and that is the point of the exercise.

For finding a layout I use a plain loop in FindFormLayout that compares the ID with both sides. With four entries an index would add an object to build and keep in step for no useful gain. The array does lose one thing: a dictionary initialiser throws when a key is repeated, whereas the loop simply returns the first layout that matches. I note in the summary of FormLayouts that a form belongs in one layout only, and a test over the known IDs would expose an overlap among them.

Take form 26 with WithBackground. Today the first comparison in that branch matches and the method returns 27, and the dictionary then gives details 92. With the layouts, FindFormLayout(26) finds the entry 26, 91, 27, 92, BackgroundFormID gives 27, and the details lookup finds the same entry through its other side and returns 92. With WithoutBackground the same form stays 26 and gets 91, in both versions.

Now take form 11 with WithBackground, which is already the background variant. No comparison in the branch matches 11 today, so it falls through to the final return and stays 11 with details 16. In the new code the layout is found through its background side and BackgroundFormID is again 11. This matters because the search matches either side: an ID that already is what was asked for must map to itself, and it does.

An ID that no layout knows, say 40 with a stored details ID of 7, returns 40 from the first method and 7 from the second today. FindFormLayout returns null for it, so neither status check applies and the final return of PrintingFormID is reached, while the details method falls back to PrintingFormDetailsID. I keep the status checks explicit and do not treat everything other than WithBackground as WithoutBackground, so a status that is neither still returns the form ID as it is. AutoFromDefinition leaves both methods before any layout is consulted, and I do not touch that.

The details method keeps its order of work: adjust the form ID first, then look up the details for the adjusted ID. GetDetailsID on the layout therefore takes a form ID and not a print status. That way the details always describe the form actually chosen, even for a status outside the two background ones, just as the dictionary lookup does now. When both sides of a layout are the same form, as with 25, either branch of its conditional returns 89, so that case needs no care.

The calling side stays as it is. PrintingFormController builds the object from a row, overwrites PrintingFormID with its own PrintIDToUse, and then asks for the form ID, the details ID and the form name. All the public signatures it relies on are unchanged, and the lookup reads the current property values on each call, so setting the ID after construction works as before. The new class, array and search method are all private. The generic collections import goes too, since the dictionary field was what needed it, and the remark above the constants about using a dictionary is reworded to refer to the layouts.

A test should pin the results as a table, not the shape of the data. For each of 1, 11, 19, 22, 25, 26 and 27 it should check the form ID and the details ID under both background statuses, and for AutoFromDefinition it should check that the given IDs come back untouched. One unknown ID with a distinctive stored details ID covers the fallback. Passing a details ID that is deliberately wrong for the known forms is worthwhile, because it shows that the value comes from the layout and not from the stored property. The same table should hold against the present code as well, which makes it a fair check that nothing has moved.

@@ -1,7 +1,6 @@
 using Norvavo.Superbill.Windows.Tasks.Controllers;
 using Norvavo.Windows.UI.Controllers;
 using System;
-using System.Collections.Generic;
 using System.Data;
 
 namespace Norvavo.Superbill.Windows.Tasks.Domain
@@ -9,24 +8,22 @@
     public class PrintBackground
     {
         /// <summary>
-        /// Maps a PrintingFormID, after background adjustment, to its PrintingFormDetailsID.
-        /// </summary>
-        private static readonly Dictionary<int, int>
-            MapPrintIdPrintDetailsId = new Dictionary<int, int>
+        /// The known forms: PrintingFormID and PrintingFormDetailsID without background, then the
+        /// same two with background. A PrintingFormID belongs in one layout only.
+        /// </summary>
+        private static readonly FormLayout[]
+            FormLayouts = new FormLayout[]
                 {
-                    {25, 89}, // CMS1500    -> CMS1500$89
-                    {1, 1}, // UB-04      -> UB-04
-                    {26, 91}, // CMS1500$Bg -> CMS1500$91
-                    {27, 92}, // UB-04$Bg   -> UB-04$92
-                    {11, 16}, // B1A        -> B1A$16
-                    {19, 76}, // A19        -> A19$76
-                    {22, 80} // A19$Bg     -> A19$80
+                    new FormLayout(25, 89), // CMS1500 -> CMS1500$89
+                    new FormLayout(1, 1, 11, 16), // UB-04 -> UB-04, B1A -> B1A$16
+                    new FormLayout(26, 91, 27, 92), // CMS1500$Bg -> CMS1500$91, UB-04$Bg -> UB-04$92
+                    new FormLayout(19, 76, 22, 80) // A19 -> A19$76, A19$Bg -> A19$80
                 };
 
         //these convenients are made becuase there is an issue with comprehending the 
         //PrintingDetailsID and PrintingFormID for each of the forms. As these numbers 
         //pretty much are always the same at the same time, it is thus possible, to achieve
-        //the same results with just a dictionary...,
+        //the same results with just the form layouts above...,
         private const string _PrintingFormDetailsID = "PrintingFormDetailsID";
         private const string _PrintingFormID = "PrintingFormID";
 
@@ -117,37 +114,15 @@
                 // In this case we don't check for background
                 return PrintingFormID;
             }
-            if (PrintStatus == PrintStatusEnum.WithBackground)
-            {
-                // Background pairs are 26 to 27, 1 to 11 and 19 to 22. Any other ID is returned
-                // unchanged.
-                if (PrintingFormID == 26)
-                {
-                    return 27;
-                }
-                if (PrintingFormID == 1)
-                {
-                    return 11;
-                }
-                if (PrintingFormID == 19)
-                {
-                    return 22;
-                }
-            }
-            else if (PrintStatus == PrintStatusEnum.WithoutBackground)
-            {
-                if (PrintingFormID == 27)
-                {
-                    return 26;
-                }
-                if (PrintingFormID == 11)
-                {
-                    return 1;
-                }
-                if (PrintingFormID == 22)
-                {
-                    return 19;
-                }
+            // An ID without a layout has no counterpart and is returned unchanged.
+            FormLayout layout = FindFormLayout(PrintingFormID);
+            if (layout != null && PrintStatus == PrintStatusEnum.WithBackground)
+            {
+                return layout.BackgroundFormID;
+            }
+            if (layout != null && PrintStatus == PrintStatusEnum.WithoutBackground)
+            {
+                return layout.PlainFormID;
             }
             return PrintingFormID;
         }
@@ -167,11 +142,12 @@
             // The details ID follows the background-adjusted form ID. For example, a form of 26
             // with background becomes 27, which maps to 92.
             int _printignFormIDAdjusted = getCorrectPrintingFormID();
-            if (MapPrintIdPrintDetailsId.ContainsKey(_printignFormIDAdjusted))
-            {
-                return MapPrintIdPrintDetailsId[_printignFormIDAdjusted];
-            }
-            // An ID missing from the map falls back to the stored details ID.
+            FormLayout layout = FindFormLayout(_printignFormIDAdjusted);
+            if (layout != null)
+            {
+                return layout.GetDetailsID(_printignFormIDAdjusted);
+            }
+            // An ID without a layout falls back to the stored details ID.
             return PrintingFormDetailsID;
         }
 
@@ -196,11 +172,52 @@
             return GetPrintingForm(getCorrectPrintingFormID()).Name;
         }
 
+        // Finds the layout that has the form on either side, or null for an unknown form.
+        private static FormLayout FindFormLayout(int printingFormID)
+        {
+            foreach (FormLayout layout in FormLayouts)
+            {
+                if (layout.PlainFormID == printingFormID || layout.BackgroundFormID == printingFormID)
+                {
+                    return layout;
+                }
+            }
+            return null;
+        }
+
         public PrintingForm GetPrintingForm(int printingFormID)
         {
             // Definitions are keyed by the ID as a string. The cast throws if the stored entry is
             // not a PrintingForm.
             return (PrintingForm)AppearanceManager.FormDefinitions[printingFormID.ToString()];
         }
+
+        /// <summary>
+        /// A form without background together with its counterpart with background.
+        /// </summary>
+        private class FormLayout
+        {
+            public readonly int PlainFormID;
+            public readonly int BackgroundFormID;
+            private readonly int _plainDetailsID;
+            private readonly int _backgroundDetailsID;
+
+            // A form without a counterpart stands on both sides.
+            public FormLayout(int formID, int detailsID) : this(formID, detailsID, formID, detailsID) {}
+
+            public FormLayout(int plainFormID, int plainDetailsID, int backgroundFormID, int backgroundDetailsID)
+            {
+                PlainFormID = plainFormID;
+                _plainDetailsID = plainDetailsID;
+                BackgroundFormID = backgroundFormID;
+                _backgroundDetailsID = backgroundDetailsID;
+            }
+
+            // The form has to be one of the two sides of this layout.
+            public int GetDetailsID(int formID)
+            {
+                return formID == BackgroundFormID ? _backgroundDetailsID : _plainDetailsID;
+            }
+        }
     }
 }
